Loading a connector relationship link from view data announces each changed value while the rest are still the old ones. A listener reacting to a new client element can read the previous server element or a stale invalid flag, and so act on a link that never existed. Listeners should only ever see the fully loaded link, already validated, from the first notification on. The same properties should be announced as today, in the same order, and a version-only difference in an id should stay silent. A value that a listener assigns during those notifications should no longer be overwritten by the load.

CopyFromViewData casts the view data and then assigns seven properties one after another: Name, StereoTypeName, StereoTypeId, IsQueryOnly, ClientElementId, ServerElementId and IsInvalid. Each assignment goes through a setter that raises its own notification as soon as the value changes. The copy is therefore not one step but seven, and anybody subscribed to the object gets control between them.

The cause of the trouble is that storing and announcing are interleaved. When the notification for Name goes out, the remaining six values still belong to the previous state. When ClientElementId is announced, ServerElementId is still the old one. IsInvalid comes last, so every listener that reacts to any other property and also looks at the invalid flag reads a flag that describes the link before the load.

Take a link named "reads" whose client is element A and whose server is element B, with the invalid flag false. View data arrives with the name "writes", client C, server D and the flag true. Under the present lines, a listener on ClientElementId reads client C together with server B and an invalid flag of false. No such link exists on either side of the load. With the new lines the same listener reads C, D and true, and a listener on Name, which is announced first, reads exactly the same.

A connector is a case where this matters, because its two ends only mean something as a pair. Code that looks up both ends when one of them changes would probably do a wrong lookup first and a right one a moment later. If it only watches one end and reads the other along the way, the wrong answer may well stay, since nothing tells it that the pair it used was incomplete.

My way out is to give the copy three phases. First I compare each held value with the incoming one and remember which differ. Then I store all seven values in their fields. Then I run Validate a single time and only after that raise a notification for each remembered difference, in the order the assignments have now. The comparison has to come before the storing, because afterwards there is nothing left to compare against.

Reordering the assignments is the tempting smaller remedy, for instance moving IsInvalid to the front. That only shifts the problem: with two ends to set through two setters, one of them is always announced while the other is stale. Holding notifications back with a flag that the setters consult would also work, but it would touch every setter and leave a mode that has to be reset correctly when something throws. Writing the fields directly within the one method that needs it keeps the setters' own behaviour as it is.

Bypassing the setters means the copy has to decide for itself what counts as a change. For the name, the stereotype name and the two flags that is a plain inequality. For the three ids it is the rule currently spelled out in each id setter: null to an id counts, and otherwise the old id must fail EqualsIgnoreVersion against the new one. I do not want a further three copies of that condition, which could drift from the ones in the setters, so the rule gets a single private home that both the setters and the copy use.

The version rule deserves its own example. Suppose the server id still names element B but the version moves from 1 to 2, and everything else is equal. Today the field takes the id with version 2 and no notification goes out. Afterwards the same holds: the comparison reports no different entity, the field is stored regardless, and nothing is raised. Storing unconditionally is essential here, because skipping the assignment for an "unchanged" id would leave version 1 in place and CopyToViewData would write that older id back.

Validation needs a little care too. The id setters call Validate on every assignment, changed or not, so a load today runs it at least three times, and some of those runs happen while later values are still missing. One run after all fields are stored sees the complete state, and it precedes every notification, which matches how the setters order those two steps. I keep it unconditional, so a load with no differences still validates once.

Two consequences follow for listeners that do more than read. If a listener on Name assigns ClientElementId during a load, the present code overwrites that value a few assignments later; with the values stored up front, the listener's value stands. I think that is the better outcome, though such a listener may see ClientElementId announced twice, once by its own assignment and once by the load. And if a listener throws, the object at least holds the complete incoming state rather than half of it, even though the remaining notifications are still lost.

Code that sets the properties directly is not affected. The state machine that starts a new connector relationship creates the object and assigns Name, ServerElementId and ClientElementId one at a time, and those setters keep storing, validating and announcing as they do now. The base class may do something of its own around the copy, such as raising a general notification; that probably fits as well with the new order as with the present one, but it should be checked. The comments that describe the copy as going through the setters become false and have to be brought in line.

A test should subscribe to the change event, load view data in which all seven values differ, and read every property inside each notification, expecting the incoming values every time. It should also pin the order of the announced names, from Name through IsInvalid. A second case should load an id that differs only in version and expect no notification together with the newer id in the property. A third should load identical data and expect silence, and a fourth should let a listener on Name assign ClientElementId and expect that value to survive.

@@ -1,11 +1,11 @@
 /*
  * Holds the editable state of a connector relationship link for binding: its name, stereotype,
  * query-only flag, client and server element ids, and an invalid flag. CopyFromViewData fills
- * these through their setters, so each changed value reruns Validate and raises a change
- * notification. CopyToViewData writes the user-editable values back. The entity-id properties
- * compare values with EqualsIgnoreVersion, so a change that only affects the version stores the
- * new id without raising an event. GetObservedEntityIds gives the base class the link's own id and
- * every non-null referenced id to watch.
+ * these in one step: it stores every value, runs Validate once, and only then raises a change
+ * notification for each value that changed. CopyToViewData writes the user-editable values back.
+ * The entity-id properties compare values with EqualsIgnoreVersion, so a change that only affects
+ * the version stores the new id without raising an event. GetObservedEntityIds gives the base
+ * class the link's own id and every non-null referenced id to watch.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -82,8 +82,7 @@
                 _stereoTypeId = value;
                 Validate();
 
-                if ((oldId == null && _stereoTypeId != null) || 
-                    (oldId != null && !oldId.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentEntity(oldId, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -104,8 +103,9 @@
             }
         }
         /// <summary>
-        /// Runs every per-property check after any validating setter. Each check passes a null
-        /// error, which clears whatever error the base class holds for that property.
+        /// Runs every per-property check after any validating setter, and once for a whole copy
+        /// from view data. Each check passes a null error, which clears whatever error the base
+        /// class holds for that property.
         /// </summary>
         protected override void Validate()
         {
@@ -146,15 +146,51 @@
             // Passing view data of any other type throws an InvalidCastException here.
             var vd = (ConnectorRelationshipLinkSemanticViewData) viewData;
 
-            // Assigning through the setters instead of the fields makes every changed value raise
-            // its notification. Each validating setter also reruns Validate.
-            Name = vd.Name;
-            StereoTypeName = vd.StereoTypeName;
-            StereoTypeId = vd.StereoTypeId;
-            IsQueryOnly = vd.IsQueryOnly;
-            ClientElementId = vd.ClientElementId;
-            ServerElementId = vd.ServerElementId;
-            IsInvalid = vd.IsInvalid;
+            // Every value is stored before any change is announced, so a listener that reads other
+            // properties never sees a mix of the previous and the incoming link.
+            var nameChanged = _name != vd.Name;
+            var stereoTypeNameChanged = _stereoTypeName != vd.StereoTypeName;
+            var stereoTypeIdChanged = IsDifferentEntity(_stereoTypeId, vd.StereoTypeId);
+            var isQueryOnlyChanged = _isQueryOnly != vd.IsQueryOnly;
+            var clientElementIdChanged = IsDifferentEntity(_clientElementId, vd.ClientElementId);
+            var serverElementIdChanged = IsDifferentEntity(_serverElementId, vd.ServerElementId);
+            var isInvalidChanged = _isInvalid != vd.IsInvalid;
+
+            // The ids are stored even if only their version differs.
+            _name = vd.Name;
+            _stereoTypeName = vd.StereoTypeName;
+            _stereoTypeId = vd.StereoTypeId;
+            _isQueryOnly = vd.IsQueryOnly;
+            _clientElementId = vd.ClientElementId;
+            _serverElementId = vd.ServerElementId;
+            _isInvalid = vd.IsInvalid;
+
+            Validate();
+
+            if (nameChanged)
+                FirePropertyChanged(nameof(Name));
+            if (stereoTypeNameChanged)
+                FirePropertyChanged(nameof(StereoTypeName));
+            if (stereoTypeIdChanged)
+                FirePropertyChanged(nameof(StereoTypeId));
+            if (isQueryOnlyChanged)
+                FirePropertyChanged(nameof(IsQueryOnly));
+            if (clientElementIdChanged)
+                FirePropertyChanged(nameof(ClientElementId));
+            if (serverElementIdChanged)
+                FirePropertyChanged(nameof(ServerElementId));
+            if (isInvalidChanged)
+                FirePropertyChanged(nameof(IsInvalid));
+        }
+
+        /// <summary>
+        /// Tells whether going from one id to the other means another entity. A difference in
+        /// version alone does not count, and neither does going from null to null.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) ||
+                   (oldId != null && !oldId.EqualsIgnoreVersion(newId));
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -209,8 +245,7 @@
                 _clientElementId = value;
                 Validate();
 
-                if ((oldId == null && _clientElementId != null) ||
-                    (oldId != null && !oldId.EqualsIgnoreVersion(_clientElementId)))
+                if (IsDifferentEntity(oldId, _clientElementId))
                 {
                     FirePropertyChanged(nameof(ClientElementId));
                 }
@@ -226,8 +261,7 @@
                 _serverElementId = value;
                 Validate();
 
-                if ((oldId == null && _serverElementId != null) ||
-                    (oldId != null && !oldId.EqualsIgnoreVersion(_serverElementId)))
+                if (IsDifferentEntity(oldId, _serverElementId))
                 {
                     FirePropertyChanged(nameof(ServerElementId));
                 }
